The group-code table in the record base is locked inside `AddRecord`. Its decision about whether a code is read as ulong, `fet()` result, parsed text, double, byte, short or int, and the reading itself, are tangled with storing the pair. Subclasses that override `AddRecord` cannot ask the base which form a code takes, or read a value the same way, without copying the whole range table.

The classification and the reading should be reachable on their own, so that overrides stay consistent with the base. For every group code, the stored values, the return values and the exceptions must stay exactly as they are today.

Today `AddRecord` is a single chain of range tests. Each branch reads the value from the `GroupCodeReader` in one particular form and adds the pair to `records`. The final `else` returns false. Three separate concerns live in that one chain: which form a code belongs to, how a value in that form is pulled from the reader, and the storing plus the `hasRecords` flag. Several subclasses override `AddRecord`, for example `GroupCodeCounterReader`, `ObjectListRecordReader`, `PolylineVertexReader` and `TextValueReader`. Any of them that wants to treat a code the way the base does must either call the base and accept the store, or copy the table.

Copying is risky. The table depends on order. 1004 and 1005 also fall inside the 999–1009 text range, and only the earlier branches keep them out of it. The existing comment warns about this, but only inside the method that nobody can reuse. A copied table that reorders the tests would quietly read 1005 as text.

I want to split the chain along those concerns.

First, a protected enum names the forms: `Unknown`, `ULong`, `FetResult`, `Text`, `Double`, `Byte`, `Short` and `Int`. A protected static `GetValueKind(int gc)` holds the range tests exactly as they stand, in the same order, each returning its kind. When nothing matches it falls through to `Unknown`. The first-match comment moves with the tests, because that is where it matters.

Second, a protected static `ReadValue(int gc, GroupCodeReader reader, out object value)` switches on the kind and performs the same reader access each branch does today. That is `reader.ULongValue`, `reader.fet()`, the `ParseUnicode` call with `reader.Value`, `false` and `reader.fed.SHXSettings.UseSHXFonts`, `reader.DoubleValue`, `reader.ByteValue`, `Convert.ToInt16(reader.IntValue)` and `reader.IntValue`. For `Unknown` it sets `value` to null and returns false without touching the reader.

`AddRecord` then shrinks to calling `ReadValue`, returning false if it fails, adding the pair and setting `hasRecords`.

I considered a simpler option: only expose a predicate saying whether a code is known. That would tell an override whether the base accepts a code, but not in which form. The override would still have to repeat the reading. I also considered letting `ReadValue` take the kind instead of the code. Taking the code keeps the two steps from disagreeing, and an override that only needs the form can still call `GetValueKind` directly.

Both new methods are static because neither touches instance state. Both are protected so the internal subclasses can use them without widening the class's surface.

The results must not change.

Assigning each reader expression to an `object` boxes the same runtime type as before. A short stays a short and a ulong stays a ulong, so anything that later inspects the stored value sees the same thing.

The overflow path is also preserved. When a code in the short ranges carries 40000, `Convert.ToInt16` throws inside `ReadValue`. That happens before `records.Add` and before `hasRecords` is set, just as the throw inside the old branch left both untouched. The moved comment about the -32768 to 32767 limit stays true.

The unknown path is unchanged as well. Codes like 200 or 1072 still return false and store nothing, and the reader is not read for them now either.

Two worked examples show the behaviour. For gc 1005, the old chain matched its first branch and stored `reader.ULongValue`. Under the new lines, `GetValueKind(1005)` returns `ULong` because that test still comes first, `ReadValue` reads `reader.ULongValue`, and `AddRecord` stores it and returns true. For gc 1072, every old branch missed and the method returned false. Now `GetValueKind(1072)` returns `Unknown`, `ReadValue` returns false with a null value, and `AddRecord` returns false with `records` untouched.

Beyond the code itself, the header comment has to be updated. It says that `AddRecord` sorts codes by range and reads the value, which will no longer be true on its own. The `AddRecord` summary refers to "the listed ranges", which now live in `GetValueKind`, so it should point there instead. No existing override changes its signature, and `AddRecord` keeps its name, visibility and return contract.

A test should pin down `GetValueKind` at each boundary:
- 169 is `ULong` and 170 is `Short`.
- 309 is `Text` and 310 is `FetResult`.
- 319 is `FetResult` and 320 is `ULong`.
- 1004 is `FetResult`, 1005 is `ULong`, and 1009 is `Text`.
- 1010 and 1059 are `Double`.
- 1060 and 1070 are `Short`.
- 1071 is `Int`.
- 200, 1072 and -1 are `Unknown`.

A second test should check two things. For one code per form, `AddRecord` stores a value of the same runtime type as before. For a short-range code carrying 40000, it still throws `OverflowException` and leaves the record list unchanged.

@@ -1,8 +1,9 @@
 /*
- * Collects group-code and value pairs for an entity. AddRecord sorts each group code by numeric
- * range and reads the value from the GroupCodeReader in the matching form: ulong, fet() result,
- * parsed text, double, byte, short or int. It stores the pair in an IndexedValueList. Subclasses
- * override AddRecord to replace this sorting.
+ * Collects group-code and value pairs for an entity. GetValueKind sorts each group code by numeric
+ * range into the form its value is read in: ulong, fet() result, parsed text, double, byte, short
+ * or int. ReadValue reads the value from the GroupCodeReader in that form, and AddRecord stores the
+ * pair in an IndexedValueList. Subclasses override AddRecord to replace this handling and can call
+ * GetValueKind and ReadValue to read values the same way as the base.
  */
 using System;
 using System.Collections.Generic;
@@ -23,53 +24,115 @@
         /// </summary>
         private bool hasRecords;
         
+        /// <summary>
+        /// The form in which a group code's value is read from the GroupCodeReader.
+        /// </summary>
+        protected enum GroupCodeValueKind
+        {
+            Unknown,
+            ULong,
+            FetResult,
+            Text,
+            Double,
+            Byte,
+            Short,
+            Int
+        }
+
         public GroupCodeRecordBase()
         {
         }
 
         /// <summary>
-        /// Returns false and stores nothing when the code is in none of the listed ranges, for
-        /// example 200 or 1072.
+        /// Sorts a group code into the form in which its value is read. Returns Unknown when the code
+        /// is in none of the listed ranges, for example 200 or 1072.
+        /// </summary>
+        protected static GroupCodeValueKind GetValueKind(int gc)
+        {
+            // Ranges are tested in order and the first match wins. So 1005 is read as ULongValue
+            // and 1004 through fet(), even though both also lie in the 999–1009 text range below.
+            if ((gc >= 160 && gc <= 169) || (gc >= 320 && gc <= 369) || (gc >= 390 && gc <= 399) || (gc >= 450 && gc <= 459) || (gc == 480 || gc == 481 || gc == 1005))
+            {
+                return GroupCodeValueKind.ULong;
+            }
+            if ((gc >= 310 && gc <= 319) || (gc == 1004))
+            {
+                return GroupCodeValueKind.FetResult;
+            }
+            if ((gc >= 0 && gc <= 9) || (gc >= 100 && gc <= 109) || (gc >= 300 && gc <= 309) || (gc >= 410 && gc <= 419) || (gc >= 430 && gc <= 439) || (gc >= 470 && gc <= 479) || (gc >= 999 && gc <= 1009))
+            {
+                return GroupCodeValueKind.Text;
+            }
+            if ((gc >= 10 && gc <= 59) || (gc >= 110 && gc <= 149) || (gc >= 210 && gc <= 239) || (gc >= 460 && gc <= 469 || gc >= 1010 && gc <= 1059))
+            {
+                return GroupCodeValueKind.Double;
+            }
+            if ((gc >= 290 && gc <= 299))
+            {
+                return GroupCodeValueKind.Byte;
+            }
+            if ((gc >= 60 && gc <= 79) || (gc >= 170 && gc <= 179) || (gc >= 270 && gc <= 289) || (gc >= 370 && gc <= 389) || (gc >= 400 && gc <= 409) || (gc >= 1060 && gc <= 1070))
+            {
+                return GroupCodeValueKind.Short;
+            }
+            if ((gc >= 90 && gc <= 99) || (gc >= 420 && gc <= 429) || (gc >= 440 && gc <= 449) || gc == 1071)
+            {
+                return GroupCodeValueKind.Int;
+            }
+            return GroupCodeValueKind.Unknown;
+        }
+
+        /// <summary>
+        /// Reads the value for gc from the reader in the form GetValueKind gives for it. Returns false,
+        /// sets value to null and reads nothing when that form is Unknown.
+        /// </summary>
+        protected static bool ReadValue(int gc, GroupCodeReader reader, out object value)
+        {
+            switch (GetValueKind(gc))
+            {
+                case GroupCodeValueKind.ULong:
+                    value = reader.ULongValue;
+                    return true;
+                case GroupCodeValueKind.FetResult:
+                    value = reader.fet();
+                    return true;
+                case GroupCodeValueKind.Text:
+                    // Text is passed through ParseUnicode on reader.Value, with UseSHXFonts taken from
+                    // the reader's SHX settings.
+                    value = reader.fed.akj.ParseUnicode(reader.Value, false, reader.fed.SHXSettings.UseSHXFonts);
+                    return true;
+                case GroupCodeValueKind.Double:
+                    value = reader.DoubleValue;
+                    return true;
+                case GroupCodeValueKind.Byte:
+                    value = reader.ByteValue;
+                    return true;
+                case GroupCodeValueKind.Short:
+                    // Convert.ToInt16 throws an OverflowException when the value lies outside -32768
+                    // to 32767, for example 40000.
+                    value = Convert.ToInt16(reader.IntValue);
+                    return true;
+                case GroupCodeValueKind.Int:
+                    value = reader.IntValue;
+                    return true;
+                default:
+                    value = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the pair read by ReadValue. Returns false and stores nothing when GetValueKind
+        /// gives Unknown for the code, for example 200 or 1072.
         /// </summary>
         protected virtual bool AddRecord(int gc, GroupCodeReader reader)
         {
-            // Branches are tested in order and the first match wins. So 1005 is read as ULongValue
-            // and 1004 through fet(), even though both also lie in the 999–1009 text range below.
-            if ((gc >= 160 && gc <= 169) || (gc >= 320 && gc <= 369) || (gc >= 390 && gc <= 399) || (gc >= 450 && gc <= 459) || (gc == 480 || gc == 481 || gc == 1005))
+            object value;
+            if (!ReadValue(gc, reader, out value))
             {
-                records.Add(new KeyValuePair<int, object>(gc, reader.ULongValue));
-            }
-            else if ((gc >= 310 && gc <= 319) || (gc == 1004))
-            {
-                records.Add(new KeyValuePair<int, object>(gc, reader.fet()));
-            }
-            else if ((gc >= 0 && gc <= 9) || (gc >= 100 && gc <= 109) || (gc >= 300 && gc <= 309) || (gc >= 410 && gc <= 419) || (gc >= 430 && gc <= 439) || (gc >= 470 && gc <= 479) || (gc >= 999 && gc <= 1009))
-            {
-                // Text is passed through ParseUnicode on reader.Value, with UseSHXFonts taken from
-                // the reader's SHX settings.
-                records.Add(new KeyValuePair<int, object>(gc, reader.fed.akj.ParseUnicode(reader.Value, false, reader.fed.SHXSettings.UseSHXFonts)));
-            }
-            else if ((gc >= 10 && gc <= 59) || (gc >= 110 && gc <= 149) || (gc >= 210 && gc <= 239) || (gc >= 460 && gc <= 469 || gc >= 1010 && gc <= 1059))
-            {
-                records.Add(new KeyValuePair<int, object>(gc, reader.DoubleValue));
-            }
-            else if ((gc >= 290 && gc <= 299))
-            {
-                records.Add(new KeyValuePair<int, object>(gc, reader.ByteValue));
-            }
-            else if ((gc >= 60 && gc <= 79) || (gc >= 170 && gc <= 179) || (gc >= 270 && gc <= 289) || (gc >= 370 && gc <= 389) || (gc >= 400 && gc <= 409) || (gc >= 1060 && gc <= 1070))
-            {
-                // Convert.ToInt16 throws an OverflowException when the value lies outside -32768
-                // to 32767, for example 40000.
-                records.Add(new KeyValuePair<int, object>(gc, Convert.ToInt16(reader.IntValue)));
-            }
-            else if ((gc >= 90 && gc <= 99) || (gc >= 420 && gc <= 429) || (gc >= 440 && gc <= 449) || gc == 1071)
-            {
-                records.Add(new KeyValuePair<int, object>(gc, reader.IntValue));
-            }
-            else {
                 return false;
             }
+            records.Add(new KeyValuePair<int, object>(gc, value));
             hasRecords = true;
             return true;
         }
